GetOSInfo gives up on the first unexpected failure. If the OperatingSystem0 wrapper cannot be created, or any single reading throws something other than ManagementException, that field and everything after it stay at their defaults, even though the remaining facts could still be read. Consumers then get a half-empty record because of one bad value. Each fact should be collected independently: a failure should be logged as it is today and affect only its own field, with an unreadable language reported as "Unknown" and an unreadable size as 0. Successful readings must not change.

GetOSInfo puts all of its work inside one try block. It creates an OperatingSystem0, then assigns ten fields in order, and a single catch at the bottom logs whatever arrives. That catch keeps the caller safe, but it is also an exit: once control reaches it, no later assignment runs. The method's own summary says so, stating that the failing field and every later field keep their defaults.

This would matter less if the helpers never let anything out, but around their direct WMI queries they only stop ManagementException. A WMI call can fail in other ways, for instance with a COM error or an access error, and the code around the queries can throw exceptions of its own. Where only ManagementException is caught, all of these pass through the helper and end the whole collection.

The clearest case is in GetOSVirtualMemorySize. When the wrapper property throws, the method queries Win32_OperatingSystem and unboxes vmSize to ulong. If the query returns no rows, vmSize is still null and the cast throws NullReferenceException. The existing comment already admits that this travels up to GetOSInfo. The consequence is that minSwapSize, maxSwapSize, commitLimit and totalVisibleMemorySize are never assigned, although none of them uses that value.

Take that case with two page files whose InitialSize values are 1024 and 2048. Under the present lines virtualMemorySize stays at its default and the swap fields are not even attempted, so the caller never sees the 3072 that the summing loop would have produced. Under the new lines the cast fails inside the helper, it is logged there, virtualMemorySize becomes 0, and minSwapSize is then read as 3072. The commit limit and the visible memory are read after it as well.

The second case is the constructor. If new OperatingSystem0() throws, nothing at all is filled in, not even the name, edition, version and bitness, which come from SQLite_Installer.OSInfo and do not touch the wrapper. On a 64-bit machine whose WMI Locale is "0409", the caller today gets a record with every field at its default. Afterwards the architecture is "64-bit", and the language is en-US, because the Locale path parses 0x409 as 1033, provided the direct query itself works.

I considered just wrapping each helper call in GetOSInfo and leaving the helpers alone. That would isolate the fields, but an unexpected error would leave the language at whatever default the record has, while a ManagementException gives "Unknown". Two different answers for the same situation are awkward for a consumer. The helpers already own a fallback value, so the natural place to settle this is their own catch, widened from ManagementException to Exception. The same two log messages are kept in each of them.

The four values read straight from SQLite_Installer.OSInfo have no helper and no documented fallback. For those I want a small private method that runs one step and logs what it throws, using the message texts GetOSInfo uses now. Passing an Action with the assignment inside means a failed step simply leaves the field at its default, which is what happens to it today. It also means I do not have to assume anything about the declared types of those fields.

The same method can run the wrapper's construction. When that step fails, os stays null and is passed on to the language and virtual memory helpers. Both begin with a try that dereferences os and catches every exception in order to reach the WMI path, so a null os lands in the fallback without a separate branch. I prefer to say this in a comment at each fallback, because a reader would otherwise wonder whether null is expected there.

Three places run the identical Win32_OperatingSystem query and keep the value from the last row: one for Locale, one for TotalVirtualMemorySize and one for TotalVisibleMemorySize. Once each helper has one fallback for any error, the only remaining difference between them is the property name. Reading the property through one private method makes the fallback parts short and gives an empty result one meaning, null. Each call still runs its own query, so I am not introducing any shared state or changing when the values are read.

In the language helper this removes the nested try altogether. The query moves into the second try, next to the parsing, so a failing query, a null Locale and a Locale that is not hexadecimal all end in the same catch and the same "Unknown". A ManagementException from the query gives "Unknown" today as well, so that result does not move. What changes is that other query errors now give it too, where they used to escape.

Visible memory has one subtle point. With no rows, the present loop never runs and the method quietly returns 0. With the shared read, null reaches the cast, the cast throws, the catch logs it, and the result is still 0. The value is the same and there are two extra log messages, which I think is right, because an operating system row that does not exist is worth a trace. The multiplication by 1024 has to stay outside the cast, as it is now, so that a reading of 1000 still gives 1024000.

For the swap sizes and the commit limit only the exception type in the catch needs to change. A page-file row whose property is null makes the cast to uint throw, which currently ends the whole collection; afterwards only that one sum is lost, and the other one is still tried. The commit limit is a native call, so its failures were never likely to be ManagementException in the first place. The wider catch suits that method much better than the present one.

Analytics and statistics code calls GetOSInfo directly, and so does an existing collector test. The signature and the order of assignment stay as they are, and a machine where every reading succeeds gets the same record. The visible differences are limited to failures: later fields are filled, and the language can be "Unknown" where it used to be left at its default. The header comment and the method summary both describe the old cut-off, so they have to be rewritten along with the code.

A test on a healthy machine should pin that the architecture is one of the two strings, that the language is not empty and that totalVisibleMemorySize is a multiple of 1024. The failure paths are harder, because the helpers are private and static and talk to WMI directly, so covering them probably needs a machine or a setup where the WMI service is stopped. There I would check that the name and the commit limit are still filled, while the visible memory size is 0.

@@ -3,9 +3,9 @@
  * from SQLite_Installer.OSInfo, and language and virtual memory size from an OperatingSystem0
  * instance with WMI fallbacks. Page-file sizes come from Win32_PageFileSetting, the commit limit
  * from GlobalMemoryStatusEx, and visible memory from Win32_OperatingSystem. GetOSInfo calls each
- * helper in turn, and the helpers return 0 or "Unknown" when a WMI query raises
- * ManagementException. Any other exception that escapes a helper is logged by GetOSInfo, which
- * still returns the partly filled record.
+ * helper in turn, and each helper logs any exception it meets and returns 0 or "Unknown". The
+ * facts that have no helper are read one step at a time, so a failure there is logged and costs
+ * only the fact that was being read.
  */
 using System;
 using System.Globalization;
@@ -19,40 +19,51 @@
     public sealed class OSInfoCollector
     {
         /// <summary>
-        /// Fields are assigned in a fixed order. If one step throws, that field and every later
-        /// field keep their default values.
+        /// Fields are assigned in a fixed order and independently of each other. If a reading
+        /// fails, name, edition, version and architecture keep their default values, the language
+        /// becomes "Unknown" and a size becomes 0. The later fields are still filled.
         /// </summary>
         public static OSInfo GetOSInfo()
         {
             var osinfo = new OSInfo();
-            try
-            {
-                var os = new OperatingSystem0();
-                if (os != null)
-                {
-                    osinfo.name = SQLite_Installer.OSInfo.Name;
-                    osinfo.edition = SQLite_Installer.OSInfo.Edition;
-                    osinfo.version = SQLite_Installer.OSInfo.Version;
-                    // Only the Bit64 value maps to "64-bit"; any other OSBits value is reported as
-                    // "32-bit".
-                    osinfo.architecture = (SQLite_Installer.OSInfo.OSBits == SQLite_Installer.OSInfo.SoftwareArchitecture.Bit64)
-                        ? "64-bit"
-                        : "32-bit";
-                    osinfo.language = GetOSLanguage(os);
-                    osinfo.virtualMemorySize = GetOSVirtualMemorySize(os);
-                    osinfo.minSwapSize = GetOSMinSwapSize();
-                    osinfo.maxSwapSize = GetOSMaxSwapSize();
-                    osinfo.commitLimit = GetCommitLimitSize();
-                    osinfo.totalVisibleMemorySize = GetVisibleMemorySize();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
-                Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
-            }
+            // If the wrapper cannot be created, os stays null and the helpers query WMI directly.
+            OperatingSystem0 os = null;
+            RunStep(() => os = new OperatingSystem0());
+
+            RunStep(() => osinfo.name = SQLite_Installer.OSInfo.Name);
+            RunStep(() => osinfo.edition = SQLite_Installer.OSInfo.Edition);
+            RunStep(() => osinfo.version = SQLite_Installer.OSInfo.Version);
+            // Only the Bit64 value maps to "64-bit"; any other OSBits value is reported as
+            // "32-bit".
+            RunStep(() => osinfo.architecture =
+                (SQLite_Installer.OSInfo.OSBits == SQLite_Installer.OSInfo.SoftwareArchitecture.Bit64)
+                    ? "64-bit"
+                    : "32-bit");
+            osinfo.language = GetOSLanguage(os);
+            osinfo.virtualMemorySize = GetOSVirtualMemorySize(os);
+            osinfo.minSwapSize = GetOSMinSwapSize();
+            osinfo.maxSwapSize = GetOSMaxSwapSize();
+            osinfo.commitLimit = GetCommitLimitSize();
+            osinfo.totalVisibleMemorySize = GetVisibleMemorySize();
 
             return osinfo;
+        }
+
+        /// <summary>
+        /// Runs one collecting step that has no fallback value of its own. An exception is logged
+        /// and ends only this step, so whatever the step was to assign keeps its previous value.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
+                Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -62,69 +73,51 @@
         /// </summary>
         private static string GetOSLanguage(OperatingSystem0 os)
         {
-            string strLocale = null;
             try
             {
                 return new CultureInfo((int) os.OSLanguage).Name;
             }
             catch (Exception)
             {
-                // If the query returns several Win32_OperatingSystem rows, the Locale of the last
-                // row is kept.
+                // The WMI Locale string is tried below. A null os ends up here as well.
+            }
+
+            try
+            {
+                // This is reached only after the first attempt failed. A failing query throws here,
+                // and a null or non-hexadecimal locale makes Parse throw. Either is logged and
+                // reported as "Unknown".
+                var strLocale = ReadOSProperty("Locale") as string;
+                return new CultureInfo(int.Parse(strLocale, NumberStyles.HexNumber)).Name;
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
+                Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// The method first reads TotalVirtualMemorySize from the wrapper object. If that throws,
+        /// it queries Win32_OperatingSystem directly and keeps the value from the last row.
+        /// </summary>
+        private static ulong GetOSVirtualMemorySize(OperatingSystem0 os)
+        {
+            try
+            {
+                return os.TotalVirtualMemorySize;
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem")
-                        ;
-                    foreach (var queryObj in searcher.Get())
-                        strLocale = ((ManagementObject) queryObj)["Locale"] as string;
+                    // A null os ends up here as well. The unboxing cast needs a boxed ulong. An
+                    // empty result gives null, and the cast then throws NullReferenceException,
+                    // which is logged below and reported as 0.
+                    return (ulong) ReadOSProperty("TotalVirtualMemorySize");
                 }
-                catch (ManagementException ex)
-                {
-                    Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
-                    Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
-                    return "Unknown";
-                }
-            }
-
-            try
-            {
-                // This is reached only after the first attempt failed. A null or non-hexadecimal
-                // locale makes Parse throw, which is logged and reported as "Unknown".
-                return new CultureInfo(int.Parse(strLocale, NumberStyles.HexNumber)).Name;
-            }
-            catch (Exception ex)
-            {
-                Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
-                Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
-                return "Unknown";
-            }
-        }
-
-        /// <summary>
-        /// The method first reads TotalVirtualMemorySize from the wrapper object. If that throws,
-        /// it queries Win32_OperatingSystem directly and keeps the value from the last row.
-        /// </summary>
-        private static ulong GetOSVirtualMemorySize(OperatingSystem0 os)
-        {
-            try
-            {
-                return os.TotalVirtualMemorySize;
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem")
-                        ;
-                    object vmSize = null;
-                    foreach (var queryObj in searcher.Get())
-                        vmSize = ((ManagementObject) queryObj)["TotalVirtualMemorySize"];
-                    // The unboxing cast needs vmSize to hold a boxed ulong. An empty result leaves
-                    // it null, and the cast then throws NullReferenceException. That is not a
-                    // ManagementException, so it propagates to GetOSInfo.
-                    return (ulong) vmSize;
-                }
-                catch (ManagementException ex)
+                catch (Exception ex)
                 {
                     Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
                     Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
@@ -159,7 +152,7 @@
                     swapSize += (uint) queryObj[property];
                 return swapSize;
             }
-            catch (ManagementException ex)
+            catch (Exception ex)
             {
                 Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
                 Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
@@ -179,7 +172,7 @@
                 if (Kernel32.GlobalMemoryStatusEx(memStatus))
                     return memStatus.ullTotalPageFile;
             }
-            catch (ManagementException ex)
+            catch (Exception ex)
             {
                 Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
                 Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
@@ -188,19 +181,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one property of Win32_OperatingSystem. If the query returns several rows, the
+        /// value of the last row is kept; with no rows the result is null. Exceptions are left to
+        /// the calling helper, which knows the fallback value.
+        /// </summary>
+        private static object ReadOSProperty(string property)
+        {
+            var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem");
+            object value = null;
+            foreach (var queryObj in searcher.Get())
+                value = ((ManagementObject) queryObj)[property];
+            return value;
+        }
+
         private static ulong GetVisibleMemorySize()
         {
             try
             {
-                ulong visibleMemorySize = 0;
-
-                var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem")
-                    ;
-                foreach (var queryObj in searcher.Get())
-                    visibleMemorySize = (ulong) ((ManagementObject) queryObj)["TotalVisibleMemorySize"] * 1024;
-                return visibleMemorySize;
-            }
-            catch (ManagementException ex)
+                // An empty result gives null, which makes the cast throw and is reported as 0.
+                return (ulong) ReadOSProperty("TotalVisibleMemorySize") * 1024;
+            }
+            catch (Exception ex)
             {
                 Log.Helper.SystemInfos().Error("OSInfoCollector exception : {0}", ex.Message);
                 Log.Helper.SystemInfos().Error("OSInfoCollector stack trace : {0}", ex.StackTrace);
